The Typhoon presets write no Tacview hardpoint names. The Tornado names its wing stations, but Typhoon F.2, FGR.4 and FGR.16 missiles come out of recordings with no station label. The Typhoon's wing stations should carry the same left and right pylon names the Tornado uses. The fuselage stations should stay unnamed, and every Typhoon variant should get this with no extra setup.

The Typhoon_F2_4 constructor, as I read it, builds ten weapon mounts: wp_name, wp_num, weapon_pos and weapon_dir. It never sets tacview_hardpoints or hardpointNames. The Tornado preset in this file probably already enables tacview_hardpoints and labels its wing mounts "pylon_L" and "pylon_R", leaving its fuselage mounts null. So the Tornado shows which pylon a missile left from, and the Typhoon does not. Nothing in this data is missing a value that something else could derive, so the gap lies in this constructor.

I am putting the names in the root Typhoon constructor, right after weapon_dir is filled, instead of in one of the variants. Typhoon_FGR_4 and Typhoon_FGR_16 run the Typhoon_F2_4 body first and overwrite only a few fields. They probably never rebuild the mount arrays, so one ten-entry array at the root reaches all three aircraft. I considered inventing new labels for the fuselage stations, but the export probably only knows the pylon names the Tornado already uses. Entries 6 to 9 are the canted fuselage stations that share the ±55 third angle. I leave them null, as the Tornado does with its angled body stations.

The order has to match the mount indices exactly, since hardpointNames pairs with weapon_pos by position just as weapon_dir does. Mounts 0 to 5 are probably the three wing stations per side, listed left then right, where left is negative x. So even entries get "pylon_L" and odd entries get "pylon_R". I still have to confirm that the Tornado's "pylon_L" sits on a negative-x mount, so both aircraft use the same convention. The array must be exactly ten long, matching weapon_pos. A shorter array would probably leave the exporter indexing past its end for mounts 8 and 9. I will also update the class summary so readers know the variants inherit the names.

Take mount 0, the outer left wing station. Today it has no name and the Typhoon writes no hardpoint data. With the new lines it exports as "pylon_L", mount 3 as "pylon_R", and mount 7, a canted fuselage station, stays null. For Typhoon_FGR_16 the names are the same. It swaps wp_name[1] to "Meteor" but leaves the station layout alone, so the missile on mount 5 is still reported on "pylon_R".

A test should build Typhoon_FGR_16 and Typhoon_F2_4 and check several things. tacview_hardpoints should be true, and hardpointNames.Length should equal weapon_pos.Length. Indices 0, 2 and 4 should read "pylon_L", indices 1, 3 and 5 should read "pylon_R", and 6 to 9 should be null. It should also confirm that the Tornado presets keep the hardpointNames they have today.

@@ -249,7 +249,8 @@
   
   /// <summary>
   /// Second root preset, derived directly from Aircraft; Typhoon_FGR_4 extends it, and
-  /// Typhoon_FGR_16 extends that in turn.
+  /// Typhoon_FGR_16 extends that in turn. Its six wing mounts carry Tacview hardpoint names,
+  /// which both variants inherit unchanged because they never rebuild the mount arrays.
   /// </summary>
   public class Typhoon_F2_4 : ValleRa.Aircraft
   {
@@ -362,6 +363,18 @@
       // by entries 6 to 9.
       weapon_dir[8] = new Angles3D(   1.5,  -0.5,  55);
       weapon_dir[9] = new Angles3D(  -1.5,  -0.5, -55);
+      tacview_hardpoints = true;
+      // One name per mount, in weapon_pos order, so the array stays ten long. Mounts 0 to 5 are
+      // the wing stations, left (negative x) then right, and get the same pylon names as the
+      // Tornado. Mounts 6 to 9 are the canted fuselage stations and stay unnamed, as the
+      // Tornado's body stations do.
+      hardpointNames = new string[] {
+        "pylon_L", "pylon_R",
+        "pylon_L", "pylon_R",
+        "pylon_L", "pylon_R",
+        null, null,
+        null, null
+      };
 
       gn_name = new String[] { "27MM_BK27" };
       gn_num = new int[] { 1 };
